In the DataNumeric parse mode, a value is sometimes looked up under a number it does not contain. "-1" is treated as 1, "1 of 2" as 12, "Cond. 5" as 0, and a fractional value such as 12.5 becomes 125 on a machine with German regional settings. The wrong qualifier can then be attached to the data without warning.

The lookup should use the one number the text holds, with its sign, identically under every regional setting. Text holding several separate numbers should give no code. Rounding, comma-grouped thousands and surrounding units should keep working.

The numeric path starts with RemoveNonNumericChars, which walks the text and keeps every digit and every dot, wherever they stand. GenerateNumeric parses what is left with double.Parse, rounds it with Convert.ToInt32 and uses the resulting string as the key into _referenceTable. The filter is meant to shed units and labels, and for "12.5%" it does so. The trouble is that it throws away the structure of the text, and nothing afterwards can tell that this has happened.

The sign is the plainest loss. For "-1" the filter returns "1", the parse gives 1, and the lookup asks for "1". If the table has an entry for "1", the value receives that qualifier as though it were positive. The existing comment even records that the sign is dropped, so a table can hold a key of "-1" and this path never reaches it.

The second loss is the boundary between numbers. "1 of 2" filters down to "12", a number that appears nowhere in the input. Punctuation does similar harm: "Cond. 5" becomes ".5", which parses to 0.5 and rounds to 0, so the key is "0" although the text plainly says 5. These cases are worse than a failed lookup, because a plausible but wrong key yields a plausible but wrong code.

The third problem is the culture. double.Parse is called without a format provider, so it follows the thread's current culture. Under German settings the dot is a group separator, and "12.5" parses as 125. The caller of GenerateNumeric has the matching weakness: it calls value.ToString() with no provider, so a fractional JValue is written as "12,5" there, and the filter strips the comma to leave "125". Both ends need to agree on invariant rules, because fixing only the parse would leave the second route broken.

I could patch the filter by letting a minus sign through, but that only moves the problem. "COND-5" would become "-5", "1-2" would become a string that fails to parse, and "1 of 2" would still be 12. The cause is that characters are judged one at a time. What I want is to find a number as a unit, and a regular expression suits that; Regex is already imported here. So numericRegex describes one number, and TryExtractNumber replaces the filter and answers whether the text holds exactly one.

The pattern accepts an optional minus, then either plain digits or digits with commas between groups of three, then an optional fraction, and it also accepts a bare fraction such as ".5". The minus and the leading dot count only when no letter, digit or underscore stands directly before them. That keeps "COND-5" at 5, as it is today, and it makes "Cond.5" read as 5 instead of a half. A minus separated from the digits by a space or a currency symbol is not taken as a sign; guessing there seems riskier than leaving the positive reading in place.

With several numbers I have to choose between the first one and none. Taking the first would turn "1 of 2" into 1, which is a guess about what the rule's author means. Since each number could be the key, I prefer to return no code. "1.2.3" fits the same rule: today it passes the filter, fails in double.Parse and ends as null through a logged exception. Under the new lines it matches "1.2" and "3", is refused quietly, and still gives null. The log entry for that case goes away, which is right for input that is merely unsuitable.

Tracing "-12.5%" shows the difference. Now the filter gives "12.5", Convert.ToInt32 rounds the tie to the even 12, and the key is "12". Afterwards the match is "-12.5", the tie rounds to -12, and the key is "-12". For "1,234" the filter gives "1234" and the key is "1234"; the pattern matches the whole of "1,234", the invariant parse with AllowThousands gives 1234, and the key is again "1234". A list such as "1,2", which today merges into 12, counts as two numbers and is refused, since its comma does not separate thousands.

Once negative keys exist, writing the key matters as well. An integer's ToString() uses the current culture's negative sign, and some cultures use a character other than the ASCII hyphen. A key written that way would miss an entry of "-12" in the table, so the conversion takes the invariant culture too. The rounding itself stays on Convert.ToInt32, with ties to even, because existing tables may well depend on it and nothing about it misreads the input.

A visible consequence is that a table with only positive keys no longer yields a code for a negative value. That is the intended correction, but somebody who knows the rule data should check whether any table leans on the dropped sign. If one does, it probably needs a negative entry of its own. Text with digits grouped by spaces, such as "1 234", also stops merging into 1234, because a space cannot be told apart from a gap between two numbers.

Nothing changes in how the class is created. FieldAssignments constructs it with the metadata and the field object, and that call compiles and behaves as before. DataNumeric keeps its name and its value of 0, so stored rules that give the mode as a number still select it; only its summary text needs to say that the value holds one signed number. The note at the top of the class deserves the same precision about this path.

Tests should use a table with distinct entries for "-1", "1", "0", "5" and "12", so that a wrong key shows up as a wrong code and not as a miss. "-1" should reach its own entry, "Cond. 5" and "COND-5" should reach "5", and "1 of 2" and "1.2.3" should give null. "2.5" and "3.5" should still round to 2 and 4. A fractional JValue of 12.5 and the text "12.5" should both reach "12" with the current culture set to German, and again with the invariant one.

@@ -7,8 +7,11 @@
  * qualifier name, then resolves that name with TryGetQualifierCode against the shared Qualifiers
  * dictionary. The callback stored in QualifierCb at the start of GenerateValue receives the Action
  * of each qualifier found, so it must be set before any lookup runs.
+ * The numeric path looks up the one number held in the text, sign included, and reads it the same
+ * way under every culture; text with no number, or with several, yields no code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +29,17 @@
 
         /// <summary>The <see cref="Logger" />.</summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Matches one number: an optional minus sign, digits with or without commas between
+        /// thousands, and an optional fraction. A minus sign or a leading dot counts only when no
+        /// letter, digit or underscore stands directly before it, so "COND-5" holds 5 and "-5"
+        /// holds -5.
+        /// </summary>
+        private static readonly Regex numericRegex = new Regex(
+            @"(?:(?<!\w)-)?(?:(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?|(?<!\w)\.[0-9]+)",
+            RegexOptions.Compiled,
+            TimeSpan.FromMilliseconds(1000.0));
 
         /// <summary>
         /// Resolved by name from metadata.RulesReferenceData; stays null when the rule lacks the
@@ -200,7 +214,9 @@
         private JValue ProcessValueForDataNumeric(JValue value, string fname)
         {
             JValue retVal = null;
-            var sValue = GenerateNumeric(value.ToString());
+            // GenerateNumeric reads the text with invariant rules, so a fractional value must be
+            // written with them too, not with a local decimal separator.
+            var sValue = GenerateNumeric(value.ToString(CultureInfo.InvariantCulture));
             if (sValue != null)
             {
                 retVal = new JValue(sValue + "[" + fname + "]");
@@ -281,18 +297,16 @@
 
         private string GenerateNumeric(string value)
         {
-            // Keeps only digits and dots, so "-12.5%" becomes "12.5" and the sign is dropped.
-            var sValue = RemoveNonNumericChars(value);
-            if (sValue.Length > 0)
+            // Takes the one number in the text with its sign, so "-12.5%" is read as -12.5.
+            if (TryExtractNumber(value, out var dValue))
             {
                 try
                 {
-                    // Text such as "1.2.3" fails to parse; that exception and an out-of-range
-                    // Int32 conversion are caught and logged, giving null.
-                    var dValue = double.Parse(sValue);
                     // Convert.ToInt32 rounds to the nearest integer, with ties going to even:
-                    // "2.5" looks up "2" and "3.5" looks up "4".
-                    if (_referenceTable.TryGetValue(Convert.ToInt32(dValue).ToString(), out var qualifier))
+                    // "2.5" looks up "2" and "3.5" looks up "4". An out-of-range conversion is
+                    // caught and logged, giving null.
+                    var key = Convert.ToInt32(dValue).ToString(CultureInfo.InvariantCulture);
+                    if (_referenceTable.TryGetValue(key, out var qualifier))
                     {
                         if (TryGetQualifierCode(qualifier, out var code))
                         {
@@ -309,18 +323,27 @@
             return null;
         }
 
-        private static string RemoveNonNumericChars(string value)
-        {
-            var builder = new StringBuilder();
-            foreach(var c in value)
-            {
-                if ((c >= '0' && c <= '9') || c == '.')
-                {
-                    builder.Append(c);
-                }
-            }
-
-            return builder.ToString();
+        /// <summary>Reads the single number held in the text.</summary>
+        /// <param name="value">The text, which may carry units or labels around the number.</param>
+        /// <param name="number">The number read; only meaningful when the result is true.</param>
+        /// <returns>True only when the text holds exactly one number.</returns>
+        private static bool TryExtractNumber(string value, out double number)
+        {
+            number = 0;
+
+            // Text with several numbers, such as "1 of 2" or "1.2.3", names no single key, and
+            // joining the digits would make up a number that the text does not contain.
+            var matches = numericRegex.Matches(value);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            return double.TryParse(
+                matches[0].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         private bool TryGetQualifierCode(string qualifier, out string code)
@@ -363,7 +386,7 @@
         /// <summary>The <see cref="MarketRuleQualifierParseMode" /> enumeration.</summary>
         public enum MarketRuleQualifierParseMode
         {
-            /// <summary>Qualifier value is numeric.</summary>
+            /// <summary>Qualifier value holds one number, which is rounded and mapped to a code with its sign.</summary>
             DataNumeric = 0,
 
             /// <summary>Qualifier value is split into fixed-length tokens, each mapped to a code; codes are concatenated.</summary>
